The rule for what counts as a hard edit is harder to maintain than it should be. The hard-edit model is picked in two places during model selection, and the second pick can never win. The size of the context text is worked out separately for canonical routing and for the hard-edit test, although the two are meant to agree. The trigger words are buried in long chains of near-identical checks, one of which is redundant. Each part of the rule should be stated once, so it can be adjusted safely. Model selection must stay exactly as it is for every prompt.

The hard-edit decision is one idea, but it is spread over more code than it needs. `SelectModel` tests for a `Modify` prompt with `AllowReasonerForPatchGeneration` set and `IsHardEdit` true, and the comment over that test says such a prompt goes straight to `HardEditModel`. Further down, the switch that fills `selectedModel` has a `TaskType.Modify` arm with the same two conditions, naming the same model. Anyone changing the rule has to notice both and work out which one matters.

Only the first matters. The later arm repeats the earlier test on the same prompt, intent, options object and flag. If the conditions hold, the method has already left with the hard-edit model; if they do not, the arm's `when` clause fails as well and the prompt lands on the discard arm, which gives `StandardExecutionModel`. So the arm can go without altering any answer. It also costs something today: a `Modify` prompt that reaches the switch with the flag on runs `IsHardEdit` a second time, just to be told no again.

I considered keeping the switch arm and dropping the earlier check instead, but that would be a real change. The comment there says hard edits skip the model router, and moving the decision to the end would let the router answer first. The early check is the one that has to stay. I reword its comment to say it is the only place that picks `HardEditModel`, so that nobody puts the arm back out of caution.

The second repetition is the context size. `TryCanonicalSelect` sums the content lengths of `RelevantSections` into `contextChars`, and `IsHardEdit` does the same sum into `totalContextChars`. The comment in the canonical path says its signals mirror the inputs of `IsHardEdit`, yet nothing but copying keeps that true. A single `CountContextChars` helper makes the two agree by construction. A section with null content still counts as zero. The division by four stays in the canonical path, because it is a token estimate and the hard-edit threshold is in characters.

The third part is the vocabulary. `IsHardEdit` chains four `Contains` calls for words that are enough on their own, and `ContainsCrossScopeHardEditLanguage` chains nine more for words that count only alongside "across". Every call repeats the same comparison mode, so the words themselves are hard to pick out. Two short arrays, `HardEditTerms` and `CrossScopeTerms`, plus a small `ContainsAny`, put the words where they can be read at a glance and leave the logic as one expression: any hard term, or "across" together with any scope term.

Two pieces of that method do no work. The check for "repository" can never decide anything, since any text containing it also contains "repo", which is tested just before. The blank guard is equally idle: the probe always has a newline between objective and original input, so it is never null or empty, and if both halves are blank the search for "across" fails anyway. I leave both out. The entry "file " has to keep its trailing space, because trimming it to "file" would start matching words such as "profile" and widen the rule.

Take an objective of "update calls across repository" with short context and few paths. Under the present lines none of the four standalone words match, "across" is found, "files" and "file " miss, and "repo" matches, so the text counts as a hard edit. Under the new lines `ContainsAny` misses on `HardEditTerms`, "across" is found, and "repo" in `CrossScopeTerms` matches, so the answer is again true. With "update services" there is no "across" and no standalone word, so both forms say false.

For the size path, take sections totalling 8,000 characters and a `HardEditContextCharThreshold` of 6,000. Today `totalContextChars` is 8,000, the bound is the larger of 4,000 and 6,000, and the test passes; the canonical path turns its own sum into an estimate of 2,000 tokens. Afterwards both numbers come from the one helper and are still 8,000 and 2,000. The floor of 4,000 and the `>=` comparison are untouched, so with a threshold of 1,000 a total of exactly 4,000 still qualifies and 3,999 does not on size alone.

The order of the text checks shifts slightly, with the standalone words now tried before the cross-scope pair. These are pure searches joined by "or", so the order cannot affect the result. The service is registered as a singleton behind `IModelRoutingPolicyService`, and the new arrays are static, private and only ever read, so sharing them between requests is harmless. The public method and its signature do not move.

Tests should pin the behaviour through `SelectModel`. Useful cases are a hard `Modify` prompt with the flag on, the same prompt with the flag off getting the standard model when the routers offer nothing, each word in both lists, a scope word without "across", "across" without a scope word, and the two split between objective and original input. A total on either side of the character bound is worth adding too. All of these should pass equally on the present code, which is the point of the exercise.

@@ -15,6 +15,13 @@
 
 public sealed class ModelRoutingPolicyService : IModelRoutingPolicyService
 {
+    // Matched as plain substrings in any case, so 'interfaces' or 'renamed' also match.
+    private static readonly string[] HardEditTerms = ["rename", "signature", "interface", "contract"];
+    // These count only together with 'across': 'update calls across services' matches, 'update
+    // services' does not. 'repo' also covers 'repository'.
+    private static readonly string[] CrossScopeTerms =
+        ["files", "file ", "repo", "project", "services", "controllers", "usages", "references"];
+
     private readonly ModelRoutingOptions _options;
     private readonly IEnterprisePolicyService _enterprisePolicyService;
     private readonly ModelRouter? _modelRouter;
@@ -94,9 +101,9 @@
             return EnsurePolicyAllowedModel(canonicalModel, prompt);
         }
 
-        // Hard edits skip the model router: for example, a Modify prompt whose intent requires
-        // three paths under a threshold of 2 goes straight to HardEditModel when the local flag
-        // allows it.
+        // This is the only place that picks HardEditModel, and it skips the model router: for
+        // example, a Modify prompt whose intent requires three paths under a threshold of 2 goes
+        // straight to HardEditModel when the local flag allows it.
         if (prompt.TaskType == TaskType.Modify
             && _options.AllowReasonerForPatchGeneration
             && IsHardEdit(intent, modelRoutingOptions))
@@ -125,7 +132,6 @@
         var selectedModel = prompt.TaskType switch
         {
             TaskType.Plan => modelRoutingOptions.PlannerModel,
-            TaskType.Modify when IsHardEdit(intent, modelRoutingOptions) && _options.AllowReasonerForPatchGeneration => modelRoutingOptions.HardEditModel,
             _ => modelRoutingOptions.StandardExecutionModel
         };
 
@@ -207,7 +213,7 @@
         // These signals mirror IsHardEdit's inputs: the required path count, and section text
         // length divided by four as a rough token count, so 8,000 characters gives 2,000.
         var required = PlanningTargetResolver.GetRequiredPaths(intent).Count;
-        var contextChars = intent.RelevantSections.Sum(section => section.Content?.Length ?? 0);
+        var contextChars = CountContextChars(intent);
         var complexity = TaskComplexityClassifier.Classify(new TaskComplexitySignals(
             TaskType: prompt.TaskType.ToString(),
             RequiredPathCount: required,
@@ -308,44 +314,23 @@
             return true;
         }
 
-        var totalContextChars = intent.RelevantSections.Sum(section => section.Content?.Length ?? 0);
-        if (totalContextChars >= Math.Max(4000, options.HardEditContextCharThreshold))
+        if (CountContextChars(intent) >= Math.Max(4000, options.HardEditContextCharThreshold))
         {
             return true;
         }
 
-        // Objective and original input are searched together as plain substrings, so 'interfaces'
-        // or 'renamed' also match.
+        // Objective and original input are searched together, so 'across' in one and a scope word
+        // in the other still match.
         var probe = intent.Objective + "\n" + intent.OriginalInput;
-        return ContainsCrossScopeHardEditLanguage(probe)
-               || probe.Contains("rename", StringComparison.OrdinalIgnoreCase)
-               || probe.Contains("signature", StringComparison.OrdinalIgnoreCase)
-               || probe.Contains("interface", StringComparison.OrdinalIgnoreCase)
-               || probe.Contains("contract", StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool ContainsCrossScopeHardEditLanguage(string probe)
-    {
-        if (string.IsNullOrWhiteSpace(probe))
-        {
-            return false;
-        }
-
-        // 'across' is required first, then any scope word: 'update calls across services' matches,
-        // 'update services' does not.
-        if (!probe.Contains("across", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        return probe.Contains("files", StringComparison.OrdinalIgnoreCase)
-               || probe.Contains("file ", StringComparison.OrdinalIgnoreCase)
-               || probe.Contains("repo", StringComparison.OrdinalIgnoreCase)
-               || probe.Contains("repository", StringComparison.OrdinalIgnoreCase)
-               || probe.Contains("project", StringComparison.OrdinalIgnoreCase)
-               || probe.Contains("services", StringComparison.OrdinalIgnoreCase)
-               || probe.Contains("controllers", StringComparison.OrdinalIgnoreCase)
-               || probe.Contains("usages", StringComparison.OrdinalIgnoreCase)
-               || probe.Contains("references", StringComparison.OrdinalIgnoreCase);
-    }
+        return ContainsAny(probe, HardEditTerms)
+               || (probe.Contains("across", StringComparison.OrdinalIgnoreCase)
+                   && ContainsAny(probe, CrossScopeTerms));
+    }
+
+    // Shared by IsHardEdit and the canonical signals, so both measure context the same way.
+    private static int CountContextChars(AgentIntent intent)
+        => intent.RelevantSections.Sum(section => section.Content?.Length ?? 0);
+
+    private static bool ContainsAny(string text, string[] terms)
+        => terms.Any(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
 }
